When an existing bon is opened for editing, some of its data can no longer be changed, depending on whether it has been created, printed or returned. The setters then silently ignore the new value, so a screen can accept an amount, type or date that is never kept. Callers need to find out beforehand whether the member, emission date, amount or percentage, type, label and validity date can still be changed, and if not, why, for one item or for the whole bon. Which writes are accepted must not change, and existing calls must keep working.

The setters of a bon protect its data by testing the state of the row and skipping the assignment when the test fails. SetBonMontant, SetBonP100, SetBonPourcentage and SetBonDateEmis sit behind IsNotPrint, SetBonTypeBon sits behind IsCreation, and the member, label and validity date sit behind a comparison of GetBonNRetour with 0. None of them returns anything, and the failing case has no else branch. A caller whose value is dropped gets exactly the same silence as a caller whose value is kept.

That matters most on the editing side. ModifBons sets the label, the type, the emission date and the validity date on the bon it holds, one setter after another. If that bon is an existing row, the type is refused every time, because SetBonTypeBon writes only when IsCreation is true. The other values may or may not be kept, depending on the print flag and the return count.

The cause is that the rules exist only inside the setters. The one shared predicate, IsNotPrint, is private, and it folds two different reasons into a single boolean: the bon is printed, or it has a return. A screen that wants to grey out a control today has to copy the tests from here, including the 0x01 mask, and keep that copy right by hand.

Take an existing row with flag 1, n_retour 0 and a montant of 20. With the present lines, SetBonMontant(50) evaluates IsNotPrint: IsCreation is false and 1 & 0x01 is not 0, so the result is false and montant stays at 20. On the same bon SetBonLibelle does write, since its only condition is that n_retour is 0. The operator changes two things, one is kept, and nothing says which.

After the change the same SetBonMontant(50) still leaves 20 in place, but the caller can ask first. GetMotifBlocage(ChampBon.Montant) answers DejaImprime, GetMotifBlocage(ChampBon.Libelle) answers Aucun, and GetChampsBloques gives three entries: DateEmis and Montant with DejaImprime, and TypeBon with DejaCree. That is enough for a form to disable three controls and explain each one.

A second case is an existing row with flag 0 and n_retour 1. Today IsNotPrint is false because of its last condition, and the member, label and validity date are refused as well. The new answer is DejaUtilise for those five and DejaCree for the type, so all six are reported. For a new row with n_retour 0 the result is empty, whatever flag holds, because IsCreation makes the print bit irrelevant.

I considered having the setters return a boolean. It looks small, but it answers too late: the operator has already typed the value, and the form still needs a way to disable a control when it opens. It also changes the signature of public methods, which breaks any place that passes one of them as an Action. Throwing on refusal is worse, because code that today relies on a harmless no-op would start failing.

I also prefer a question with a reason over a set of separate booleans. A boolean lets a screen disable a field but leaves it to guess what to tell the operator, and printed and returned are different situations. IsModifiable stays as the short form for callers that only want yes or no, and it is defined as GetMotifBlocage being Aucun, so the two cannot disagree.

The setters have to go through the same method. If I only add a public description of the rules beside the existing guards, there are two statements of each rule, and the next change to one of them makes the screen lie. So each of the eight guards becomes a call to IsModifiable with its own ChampBon value, and IsNotPrint disappears because nothing needs it any longer. The comment in SetBonMontantMemeSiEmis names that guard, so it has to follow. That method keeps writing unconditionally.

The translation must be exact. IsNotPrint is true when the row is new or the bit is clear, and n_retour is 0. Its negation is n_retour different from 0, or an existing row with the bit set, and those are the two tests for DateEmis and Montant. I compare with 0 rather than testing for a positive value, because the present guards use equality. For the type, only IsCreation counts today, so a new row with a non-zero n_retour must still accept a type, and that case must not look at the return count at all.

When a bon is both printed and returned, two reasons apply to the amount and only one is given. I report the return first, since it is the wider block: it also closes the member, the label and the validity date, while printing closes only the emission date and the amount. The order affects only the explanation, never whether the write goes through.

Fixed amount and percentage share one ChampBon value. SetBonP100, SetBonPourcentage and SetBonMontant have the same guard today, and setting either form replaces the other, so separate values would invite a caller to treat them as independent. The enum covers what an operator edits. Links from the bon to other rows are not something a form offers for typing, so I leave them out. A value outside the enum raises ArgumentOutOfRangeException, because answering Aucun for something unknown would promise a write nobody has checked.

The answer describes the row as it is held at the moment of the call. SetBonTypeBon and SetBonDateEmis also recompute the validity date, but that goes through its own setter and therefore its own rule. A form that keeps a bon open while it is printed should probably ask again afterwards, and whether the in-memory flag follows the print still has to be checked there. For callers that only use setters nothing moves: signatures, accepted values and ignored values are the same.

Tests should cross new and existing rows with flag 0, 1 and 2 and with n_retour 0 and 1, and compare each reason with what the matching setter really does to the row. Flag 2 is worth having because only bit 0x01 may block. I would also pin the new row with n_retour 1, where the type alone stays open, the printed and returned bon, where the amount must answer DejaUtilise, and SetBonMontantMemeSiEmis, which must still write when Montant is reported as blocked.

@@ -112,7 +112,7 @@
 		{
 			// The member number can change only while n_retour is 0; otherwise the call does
 			// nothing.
-			if (GetBonNRetour() == 0)
+			if (IsModifiable(ChampBon.NoMembre))
 				this._Bon["no_membre"] = NoMembre;
 		}
 
@@ -135,7 +135,7 @@
 		{
 			// Changing the emission date also recomputes date_validite from the type's day count
 			// when a type is already set.
-			if (IsNotPrint())
+			if (IsModifiable(ChampBon.DateEmis))
 			{
 				this._Bon["date_emis"] = DateEmis;
 				this.AutoCalCulDateValidite(ContexteMetier);
@@ -156,7 +156,7 @@
 		/// </summary>
 		public void SetBonP100(decimal pourcentage)
 		{
-			if (IsNotPrint())
+			if (IsModifiable(ChampBon.Montant))
 			{
 				if (pourcentage > 100)
 					pourcentage = 100;
@@ -172,7 +172,7 @@
 		/// </summary>
 		public void SetBonPourcentage(decimal pourcentage)
 		{
-			if (IsNotPrint())
+			if (IsModifiable(ChampBon.Montant))
 			{
 				if (pourcentage > 1)
 					pourcentage = 1;
@@ -206,7 +206,7 @@
 
 		public void SetBonMontant(decimal Montant)
 		{
-			if (IsNotPrint())
+			if (IsModifiable(ChampBon.Montant))
 			{
 				this._Bon["montant"] = Montant;
 				this._Bon["pourcentage"] = null;
@@ -218,7 +218,7 @@
 		/// </summary>
 		public void SetBonMontantMemeSiEmis(decimal Montant)
 		{
-			// Unlike SetBonMontant, there is no IsNotPrint guard, so this writes even after
+			// Unlike SetBonMontant, this does not consult IsModifiable, so it writes even after
 			// printing or after a return.
 			this._Bon["montant"] = Montant;
 			this._Bon["pourcentage"] = null;
@@ -264,17 +264,100 @@
 		}
 
 		/// <summary>
-		/// A field is editable when the row is new or bit 0x01 of flag (set by CompteImpression) is
-		/// clear, and in either case only while n_retour is 0.
-		/// </summary>
-		private bool IsNotPrint() { return (this.IsCreation() || (this.GetBonFlag() & 0x01) == 0) && GetBonNRetour() == 0; }
+		/// The data an operator can edit on a bon, as long as the state of the row allows it.
+		/// </summary>
+		public enum ChampBon
+		{
+			NoMembre,
+			DateEmis,
+			/// <summary>
+			/// The fixed amount and the percentage together, because setting one replaces the
+			/// other.
+			/// </summary>
+			Montant,
+			TypeBon,
+			Libelle,
+			DateValidite
+		}
+
+		/// <summary>
+		/// The reason why a setter ignores a new value.
+		/// </summary>
+		public enum MotifBlocage
+		{
+			/// <summary>
+			/// Nothing blocks the data, the setter writes it.
+			/// </summary>
+			Aucun,
+			/// <summary>
+			/// The row already exists and the data can be set only at creation.
+			/// </summary>
+			DejaCree,
+			/// <summary>
+			/// The row already exists and bit 0x01 of flag (set by CompteImpression) is set.
+			/// </summary>
+			DejaImprime,
+			/// <summary>
+			/// n_retour is not 0.
+			/// </summary>
+			DejaUtilise
+		}
+
+		/// <summary>
+		/// Tells why the given data can no longer be changed, or Aucun when it still can. The
+		/// setters rely on this same answer, so a screen can ask before offering the input.
+		/// </summary>
+		public MotifBlocage GetMotifBlocage(ChampBon Champ)
+		{
+			switch (Champ)
+			{
+				case ChampBon.TypeBon:
+					// Only the creation counts here, flag and n_retour play no part.
+					return IsCreation() ? MotifBlocage.Aucun : MotifBlocage.DejaCree;
+
+				case ChampBon.DateEmis:
+				case ChampBon.Montant:
+					// A bon both printed and returned reports the return, which blocks more data.
+					if (GetBonNRetour() != 0)
+						return MotifBlocage.DejaUtilise;
+					if (!IsCreation() && (GetBonFlag() & 0x01) != 0)
+						return MotifBlocage.DejaImprime;
+					return MotifBlocage.Aucun;
+
+				case ChampBon.NoMembre:
+				case ChampBon.Libelle:
+				case ChampBon.DateValidite:
+					return GetBonNRetour() == 0 ? MotifBlocage.Aucun : MotifBlocage.DejaUtilise;
+
+				default:
+					throw new ArgumentOutOfRangeException("Champ");
+			}
+		}
+
+		public bool IsModifiable(ChampBon Champ) { return GetMotifBlocage(Champ) == MotifBlocage.Aucun; }
+
+		/// <summary>
+		/// Lists all the data that can no longer be changed, each with its reason. The result is
+		/// empty when everything is still editable.
+		/// </summary>
+		public Dictionary<ChampBon, MotifBlocage> GetChampsBloques()
+		{
+			Dictionary<ChampBon, MotifBlocage> Bloques = new Dictionary<ChampBon, MotifBlocage>();
+			foreach (ChampBon Champ in Enum.GetValues(typeof(ChampBon)))
+			{
+				MotifBlocage Motif = GetMotifBlocage(Champ);
+				if (Motif != MotifBlocage.Aucun)
+					Bloques.Add(Champ, Motif);
+			}
+			return Bloques;
+		}
 
 		public TType_Bon GetBonTypeBon() { return (TType_Bon)this._Bon["type_bon"]; }
 		public void SetBonTypeBon(ContexteMetier ContexteMetier, TType_Bon Type_Bon)
 		{
 			// The type can be set only on a new row, and setting it also recomputes the validity
 			// date.
-			if (IsCreation())
+			if (IsModifiable(ChampBon.TypeBon))
 			{
 				this._Bon["type_bon"] = (int)Type_Bon;
 				this.AutoCalCulDateValidite(ContexteMetier);
@@ -383,7 +466,7 @@
 		public TypeQuarantaine GetBonQuarantaine() { return (TypeQuarantaine)this._Bon["quarantaine"]; }
         public void SetBonLibelle(string Libelle)
 		{
-			if (GetBonNRetour() == 0)
+			if (IsModifiable(ChampBon.Libelle))
 				this._Bon["libelle"] = Libelle;
 		}
 
@@ -394,7 +477,7 @@
 		/// </summary>
 		public void SetBonDateValidite(DateTime? DateValidite)
 		{
-			if (GetBonNRetour() == 0)
+			if (IsModifiable(ChampBon.DateValidite))
 				this._Bon["date_validite"] = DateValidite;
 		}
 
